The move parser only recognises castling written with the capital letter O ("O-O", "O-O-O"). Many game files and hand-typed scores write castling with the digit zero instead ("0-0", "0-0-0"). Today such a token is rejected outright because it does not start with a letter, so the game parser stops reading moves at that point and the rest of the game is lost. The parser should accept the zero spelling as the same castling move, including trailing check marks and annotations. Results such as "0-1" and mixed spellings must still be rejected.

ParseMove first skips whitespace and looks at the first unparsed character. If that character is not a letter, it returns null before any castling, empty-move or piece logic runs. The comment there says castling gets through because it starts with the letter 'O'. That is exactly why "0-0" fails: '0' is a digit, so char.IsLetter is false and the method gives up immediately. Even if the token got past that check, IsCastle and ParseCastling only compare against the literals "O-O" and "O-O-O", so the digit form would never be recognised anyway.

This matters more than an ordinary parse failure. The game parser reads moves in a loop and stops at the first null, so one zero-castling token ends the move list for the whole game. Zero castling is common in files typed by hand or exported by less careful tools. Accepting it is a small, contained feature that belongs in this class, because this class is where castling notation is decided.

I want one place that lists the accepted spellings for each side, so that the early check, IsCastle and ParseCastling all agree. I'll add two static readonly string arrays near the existing fields. One holds the queen-side spellings "O-O-O" and "0-0-0", the other the king-side spellings "O-O" and "0-0". A small helper, FindCastlingNotation, walks an array and returns the first spelling the unparsed string starts with, or null if none match. It returns the matched string rather than a bool because ParseCastling needs its length to step over the right number of characters. That length happens to be equal for both spellings, but I don't want the code to depend on that.

I could make the check case-insensitive, or map '0' to 'O' before comparing. The controller offers prefix tests on the unparsed string, though, and rewriting the input is not this class's job. Listing the spellings explicitly also means mixed forms such as "O-0" or "0-O" are not accepted by accident. Those are not a recognised notation, and letting them through would blur the line between a move and garbage.

The early letter check needs the smallest change that still keeps its purpose. I'll keep the rule that a move starts with a letter and add one exception: a token that IsCastle recognises may also pass. The condition becomes "not a letter and not a castle", so every token that passed before still passes. The only new tokens that pass are those starting with one of the listed castling spellings. The comment above the check currently claims castling passes only because of the letter 'O', so I'll rewrite it to mention the zero form.

IsCastle will ask the helper about both arrays. Strictly, the king-side spellings are prefixes of the queen-side ones, so checking the king-side array alone would be enough. Checking both costs nothing and doesn't rely on that prefix relationship, so the method stays correct if the lists ever change.

ParseCastling keeps its structure: queen side first, then king side. The reason is the same as before and now applies to both spellings: "O-O" is a prefix of "O-O-O", and "0-0" is a prefix of "0-0-0". If the king-side list were tried first, "0-0-0" would be read as "0-0", and the trailing "-0" would then make the whitespace test at the end of ParseMove fail. I'll extend the existing comment to say this for both spellings. Each branch sets MoveType.CastleQueenSide or MoveType.CastleKingSide as now and steps over the matched notation's length.

Here is a concrete example. For "0-0 ", the present code sees '0', fails the letter test and returns null, so the caller's loop ends. With the new lines, IsCastle finds "0-0" in the king-side list and the early check lets the token through. IsEmptyMove is still tested first, and for this token it is probably false. The empty-move string lives elsewhere and would have to start with "0-0" to interfere, which I still want to confirm. ParseCastling then tries "O-O-O" and "0-0-0", which don't match, then "O-O", which doesn't match, then "0-0", which does. It sets CastleKingSide and steps over three characters. ParsePromote, ParseEnPassant, ParseCheckAndCheckmate and ParseAnnotation find nothing, the rest starts with a space, and the move is returned. A second example is "0-0-0+ ". It becomes CastleQueenSide, and the '+' that follows is read by ParseCheckAndCheckmate as check, exactly as with "O-O-O+ ".

Result tokens are the edge case I care most about, because they also start with '0' and contain a dash. "0-1" does not start with "0-0" or "0-0-0", so IsCastle is false. The early check still returns null on the digit, and the game parser presumably goes on to treat it as a result as it does today. "1-0" and "1/2-1/2" start with '1' and are unaffected. A mixed token such as "0-O" starts with a digit and matches no spelling, so it is still rejected at the first check. "0-0-O" matches the king-side "0-0", leaves "-O" behind, fails the final whitespace test and returns null. That is the same all-or-nothing behaviour the class already documents, with no rewind.

Nothing else in the file depends on the castling literals. The public surface of MoveParser is unchanged: the constructor and ParseMove keep their signatures. Every token that parsed before produces the same PGNMove, because the letter-O spellings are still the first entry in each array and are tested in the same order as before. The call in the tests that parses "Nfd2 " takes the letter path and never reaches the new condition's second half, because 'N' is a letter and the condition short-circuits.

Tests should pin down several cases. "0-0 " and "0-0-0 " should give CastleKingSide and CastleQueenSide. "0-0+ " and "0-0-0# " should keep the check and mate flags. An annotated form such as "0-0!" should carry its annotation. "0-1", "0-O" and "0-0-O" should all return null. And the existing "O-O" and "O-O-O" cases should behave as before. It would also be worth a game-level test showing that a score containing "0-0" now reads all of its moves instead of stopping at the castling move.

@@ -12,6 +12,12 @@
 		SquareParser squareParser;
 		MoveAnnotationFormatter moveAnnotationFormatter;
 
+		// Castling is written with the capital letter 'O' in standard notation, but many sources
+		// write it with the digit zero instead. Both spellings are read as the same move. Mixed
+		// spellings such as "O-0" are not accepted.
+		static readonly string[] queenSideCastlingNotations = { "O-O-O", "0-0-0" };
+		static readonly string[] kingSideCastlingNotations = { "O-O", "0-0" };
+
 		public MoveParser()
 		{
 			pieceParser = new PieceParser();
@@ -36,8 +42,9 @@
 			if (firstUnparsedChar == null)
 				return null;
 			// A token that does not start with a letter is not a move, so the parse stops here.
-			// Castling passes this check because it starts with the letter 'O'.
-			if (!char.IsLetter(firstUnparsedChar.Value))
+			// Castling written with the letter 'O' passes this check because it starts with a
+			// letter. Castling written with zeros, such as "0-0", is let through as an exception.
+			if (!char.IsLetter(firstUnparsedChar.Value) && !IsCastle(controller))
 				return null;
 
 			controller.StepOverWhitespaceCharacters();
@@ -79,22 +86,26 @@
 
 		bool IsCastle(StringParserController controller)
 		{
-			return controller.UnparsedStringStartsWith("O-O");
+			return FindCastlingNotation(controller, queenSideCastlingNotations) != null
+				|| FindCastlingNotation(controller, kingSideCastlingNotations) != null;
 		}
 
 		void ParseCastling(StringParserController controller, PGNMove move)
 		{
-			// "O-O" is a prefix of "O-O-O", so the longer form has to be tested first.
-			if (controller.UnparsedStringStartsWith("O-O-O"))
+			// "O-O" is a prefix of "O-O-O" and "0-0" is a prefix of "0-0-0", so the longer forms
+			// have to be tested first.
+			var queenSideNotation = FindCastlingNotation(controller, queenSideCastlingNotations);
+			if (queenSideNotation != null)
 			{
 				move.Type = MoveType.CastleQueenSide;
-				controller.StepOverCharacter("O-O-O".Length);
-				return;
-			}
-			if (controller.UnparsedStringStartsWith("O-O"))
+				controller.StepOverCharacter(queenSideNotation.Length);
+				return;
+			}
+			var kingSideNotation = FindCastlingNotation(controller, kingSideCastlingNotations);
+			if (kingSideNotation != null)
 			{
 				move.Type = MoveType.CastleKingSide;
-				controller.StepOverCharacter("O-O".Length);
+				controller.StepOverCharacter(kingSideNotation.Length);
 				return;
 			}
 		}
@@ -305,5 +316,17 @@
 					return;
 				}
 		}
+
+		/// <summary>
+		/// Returns the first of the given castling spellings that the unparsed string starts
+		/// with, or null if none of them match. Nothing is consumed.
+		/// </summary>
+		string FindCastlingNotation(StringParserController controller, string[] notations)
+		{
+			foreach (var notation in notations)
+				if (controller.UnparsedStringStartsWith(notation))
+					return notation;
+			return null;
+		}
 	}
 }
